Only stage 0 has fog presets, one per theme from 1 to 6. Any other theme and stage pair does nothing. A later stage of a theme that has a preset, such as theme 3 stage 2, gets no fog from that theme. A theme with no preset at all keeps whatever fog the previous map left in RenderSettings, so an unrelated theme's fog can carry over.

The wanted behaviour:
- Every stage of a known theme uses that theme's stage 0 preset.
- A theme with no preset turns fog off and logs a warning, so a missing entry is visible.

Right now `SetFog` builds a key from `theme` and `stage`, checks `_fogDictionary.ContainsKey` for it, and applies the entry only if it exists. Otherwise it does nothing. `Init` only ever adds the keys "1_0" through "6_0". So the only inputs that change anything are stage 0 of themes 1 to 6. The comment in `Init` says this openly: any other pair leaves RenderSettings as they were.

The map manager calls `Init(_currentTheme, _currentStageNo)` from a field it keeps for the whole session. That means RenderSettings probably carry over from one map load to the next. With the current lookup this causes two wrong results.

The first is a later stage of a known theme. Theme 3, stage 2 builds "3_2", which does not exist. Fog is not touched, so the stage shows whatever the previous map set. If the player came from theme 3 stage 0, it happens to look right. If the previous map belonged to another theme, or had no fog, it looks wrong.

The second is a theme with no preset at all, for example theme 7 or a stray 0. That keeps the last theme's fog colour and end distance. Nothing is logged, so nobody finds out.

The fix follows from how the table is built. A preset belongs to a theme, and stage 0 is the only stage that has one. So a missing stage should fall back to that theme's stage 0 entry.

I considered adding keys for every stage in `Init`. That would duplicate six presets many times over, and we have no fixed stage count anyway. A lookup fallback covers any stage number, including negative ones, with no extra data. Theme 6 already copies theme 1's values by hand, which shows the table is meant to stay small.

For a theme with no entry, the natural response is to set `RenderSettings.fog` to false and return. I'll log this with `Debug.LogWarning` so a missing theme shows up in the console instead of failing silently.

I'll leave `ambientLight` alone in that branch. There is no neutral preset to restore, and guessing a colour would be its own change. The warning text names the requested key so the gap is easy to trace.

I'll restructure `SetFog` so the missing-key handling comes first and the rest of the method runs on the resolved key:
- If the exact key is missing, try `GetKey(theme, 0)`.
- If that is missing too, disable fog and return.
- Otherwise, read `_fogDictionary[key]` and apply it exactly as today: fog on, colour, mode, density, start and end distance, ambient light.

The two existing `Debug.Log` lines keep their output. The second still prints the requested `theme +"_"+ stage`, not the resolved key. The `Debug.LogError` text in the null branch stays as it is, even though the entries `Init` builds are never null.

A small private `GetKey` helper keeps the "theme_stage" format in one place. The exact lookup and the fallback lookup then cannot drift apart. I'll put it above `Init` next to the field, and change the comment there so it says `Init` uses the same format. `Init` keeps its literal keys, since rewriting all six `Add` calls would not change behaviour.

The comment near "1_0" that promises RenderSettings stay as they were becomes false, so I'll rewrite it to describe the fallback and the fog-off case. The header comment says only the entry matching the given pair is applied, so I'll update it too. The comment at the top of `SetFog` keeps its theme 3 example and adds the fallback case.

Worked examples:
- Theme 3, stage 0: today and afterwards this applies "3_0", linear fog ending at 180 units.
- Theme 3, stage 2: today this finds no "3_2" and changes nothing. Afterwards it applies "3_0", so fog ends at 180 with colour (0.666, 1, 0.784) and ambient 0.2 grey.
- Theme 7, stage 0: today this also changes nothing. Afterwards it logs the warning, and `RenderSettings.fog` becomes false.

Callers see no signature change. `Init(int, int)` is still the only public entry point.

Edge cases:
- A stage of 0 for an unknown theme goes straight to the fog-off branch, because the fallback key equals the exact key and is also missing.
- A negative stage for a known theme falls back to stage 0 like any other stage.
- Repeated `Init` calls still work, because the table is cleared first.

A test should fix these behaviours:
- the exact match still wins;
- a non-zero stage of each theme 1 to 6 gets that theme's stage 0 values;
- an unknown theme turns fog off even if fog was on beforehand, and leaves ambient light unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills a table of fog and ambient-light presets keyed "theme_stage" and applies the entry
- * matching the given theme and stage to Unity's RenderSettings. SetFog is private and reads only
- * that table, so nothing is applied except through Init.
+ * matching the given theme and stage to Unity's RenderSettings. A stage without its own entry
+ * uses its theme's stage 0 entry; a theme without any entry turns fog off. SetFog is private and
+ * reads only that table, so nothing is applied except through Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public class FogManger
 {
     private Dictionary<string, FogInfo> _fogDictionary = new Dictionary<string, FogInfo>();
+
+    // Same "theme_stage" format as the keys Init adds.
+    private string GetKey(int theme, int stage)
+    {
+        return theme + "_" + stage;
+    }
     
     public void Init(int theme, int stage)
     {
@@ -25,8 +32,9 @@
         fogInfo1.LinearFogEnd = 300f;
         fogInfo1.AmbientLight = new Color(0.145f, 0.141f, 0.211f);
 
-        // Only stage 0 keys exist, for themes 1 to 6, so any other pair leaves RenderSettings as
-        // they were.
+        // Only stage 0 keys exist, for themes 1 to 6. Other stages of these themes fall back to
+        // the theme's stage 0 entry; any other theme turns fog off instead of keeping the
+        // previous map's fog.
         _fogDictionary.Add("1_0", fogInfo1);
 
 
@@ -87,27 +95,43 @@
     private void SetFog(int theme, int stage)
     {
         // Builds the key the same way Init does: theme 3, stage 0 gives "3_0", a linear fog
-        // reaching full strength at 180 units.
-        if(_fogDictionary.ContainsKey(theme +"_"+ stage))
+        // reaching full strength at 180 units. A stage without its own entry uses the theme's
+        // stage 0 entry, so theme 3, stage 2 also gets "3_0".
+        string key = GetKey(theme, stage);
+        if (!_fogDictionary.ContainsKey(key))
         {
-            FogInfo fogInfo = _fogDictionary[theme +"_"+ stage];
-            Debug.Log(fogInfo.Color);
-            Debug.Log(theme +"_"+ stage);
-            if (fogInfo != null)
+            string themeKey = GetKey(theme, 0);
+            if (_fogDictionary.ContainsKey(themeKey))
             {
-                // Turns fog on and overwrites every fog setting plus the scene's ambient light.
-                RenderSettings.fog = true;
-                RenderSettings.fogColor = fogInfo.Color;
-                RenderSettings.fogMode = fogInfo.Mode;
-                RenderSettings.fogDensity = fogInfo.Density;
-                RenderSettings.fogStartDistance = fogInfo.LinearFogStart;
-                RenderSettings.fogEndDistance = fogInfo.LinearFogEnd;
-                RenderSettings.ambientLight = fogInfo.AmbientLight;
+                key = themeKey;
             }
             else
             {
-                Debug.LogError("No foginfo = " + theme + "_" + stage);
+                // No entry for this theme at all: turn fog off rather than keep whatever the
+                // previous map left in RenderSettings. Ambient light is left as it is.
+                Debug.LogWarning("No foginfo for theme = " + key + ", fog disabled");
+                RenderSettings.fog = false;
+                return;
             }
+        }
+
+        FogInfo fogInfo = _fogDictionary[key];
+        Debug.Log(fogInfo.Color);
+        Debug.Log(theme +"_"+ stage);
+        if (fogInfo != null)
+        {
+            // Turns fog on and overwrites every fog setting plus the scene's ambient light.
+            RenderSettings.fog = true;
+            RenderSettings.fogColor = fogInfo.Color;
+            RenderSettings.fogMode = fogInfo.Mode;
+            RenderSettings.fogDensity = fogInfo.Density;
+            RenderSettings.fogStartDistance = fogInfo.LinearFogStart;
+            RenderSettings.fogEndDistance = fogInfo.LinearFogEnd;
+            RenderSettings.ambientLight = fogInfo.AmbientLight;
+        }
+        else
+        {
+            Debug.LogError("No foginfo = " + theme + "_" + stage);
         }
     }
 }
